The scan for new movies only looks at the folders that already hold catalogued movies, never inside their subfolders. Many collections keep one folder per film, or group films by genre under a main folder, and a video placed there is never offered when adding movies. It should be possible to ask the scan to search subfolders as well, at any depth. The existing scan must keep behaving exactly as today. Folders such as the recycle bin, and folders that cannot be read, should not turn up files or break the scan.

Today Scan collects every catalogued file's full path, and the distinct folders those files live in. It then lists only the top level of each folder with Directory.GetFiles(folder). A file is returned when its extension is one of the known video extensions, it is not already catalogued, and it has not been found already. Nothing below those folders is looked at, and the summary says so ("not their subfolders"). That fits a flat collection, but a library arranged as one folder per film or per genre is only partly scanned.

Main calls bl.Scan() with no arguments. The parameterless method therefore has to return exactly what it returns now. I keep Scan() and make it delegate to a new Scan(bool includeSubfolders) with false. The whole gathering of catalogued paths and folders stays in the new overload unchanged. Only the per-folder listing moves into a private ScanFolder helper, which recurses when asked. A bool parameter fits how the rest of this class exposes choices, for example Create(video, getData, getPoster). I cannot add a new user setting from here, so the option is passed in. The UI can later decide where to get it from.

I considered Directory.GetFiles(folder, "*", SearchOption.AllDirectories), which the code almost suggests. It is shorter, but it aborts the whole listing on the first subfolder that throws UnauthorizedAccessException. It also walks into hidden system folders. A catalogued movie sitting at a drive root would drag the recycle bin into the scan and offer deleted videos as new movies. Walking the tree by hand in ScanFolder lets me skip subfolders whose attributes include Hidden or System. It also lets me catch UnauthorizedAccessException and PathTooLongException per subfolder, so one bad branch is simply left out.

The top-level folder keeps its current error behaviour. Directory.Exists is still checked in the loop, and GetFiles on it is not wrapped, as before. Only subfolders get the new leniency, so nothing that fails today is silently hidden in the default path. In non-recursive mode ScanFolder returns right after the files loop, and the file filter is the same expression, moved as is. Scan(false) therefore yields the same list in the same order as the old code.

One edge case is nesting. When the catalogue has movies in both D:\Movies and D:\Movies\Drama, both are in folders, and with recursion Drama is walked twice. The existing !found.Contains(file) check already drops the duplicates, so each file appears once. The comparison against catalogued uses Path.GetFullPath(file) exactly as before, so a file already in the catalogue deep in the tree is still recognised. Extensions are passed through unchanged, so the recognised formats are the same in both modes.

Here is an example. The catalogue holds D:\Movies\Alien.avi, and the disk also has D:\Movies\Heat.mkv and D:\Movies\Crime\Ronin.avi. Under the present lines Scan() returns only D:\Movies\Heat.mkv. After the change Scan() still returns only that. Scan(true) returns D:\Movies\Heat.mkv followed by D:\Movies\Crime\Ronin.avi, because files of a folder are added before its subfolders are visited.

A second example: the catalogue holds E:\Alien.avi, and E:\$RECYCLE.BIN contains a deleted Aliens.avi. Scan(true) looks at E:\ and sees $RECYCLE.BIN as a hidden, system subfolder, so it skips it and Aliens.avi is not offered. A readable E:\Films\Ronin.avi would be offered.

Tests should pin down a few things. Scan() and Scan(false) must give identical results to the old behaviour on a nested tree. Scan(true) must find files two levels down, and skip a hidden subfolder. It must survive a subfolder with denied access. It must not return duplicates when a catalogued folder lies inside another catalogued folder. The summary of Scan() stays accurate as written. The new overload and the helper get their own summaries describing the subfolder search and what is skipped.

@@ -195,6 +195,16 @@
         /// </summary>
         public List<string> Scan()
         {
+            return Scan(false);
+        }
+
+        /// <summary>
+        /// Video files in the folders that hold the catalogue's movies that are not catalogued yet.
+        /// With includeSubfolders their subfolders are searched too, at any depth, except hidden or
+        /// system ones and those that cannot be read.
+        /// </summary>
+        public List<string> Scan(bool includeSubfolders)
+        {
             List<string> catalogued = new List<string>();
             List<string> folders = new List<string>();
             List<string> found = new List<string>();
@@ -217,15 +227,47 @@
                 if (!Directory.Exists(folder))
                     continue;
 
-                foreach (string file in Directory.GetFiles(folder))
-                {
-                    if (Array.IndexOf(extensions, Path.GetExtension(file).ToLower()) >= 0
-                        && !catalogued.Contains(Path.GetFullPath(file)) && !found.Contains(file))
-                        found.Add(file);
-                }
+                ScanFolder(folder, includeSubfolders, extensions, catalogued, found);
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Adds the folder's video files that are neither catalogued nor found yet and, with
+        /// includeSubfolders, those of its subfolders.
+        /// </summary>
+        private void ScanFolder(string folder, bool includeSubfolders, string[] extensions, List<string> catalogued, List<string> found)
+        {
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                if (Array.IndexOf(extensions, Path.GetExtension(file).ToLower()) >= 0
+                    && !catalogued.Contains(Path.GetFullPath(file)) && !found.Contains(file))
+                    found.Add(file);
+            }
+
+            if (!includeSubfolders)
+                return;
+
+            foreach (string subfolder in Directory.GetDirectories(folder))
+            {
+                // The recycle bin and such hold files that are not meant to be catalogued.
+                if ((new DirectoryInfo(subfolder).Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+                    continue;
+
+                try
+                {
+                    ScanFolder(subfolder, true, extensions, catalogued, found);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A subfolder that cannot be read is left out.
+                }
+                catch (PathTooLongException)
+                {
+                    // So is one whose path is too long to open.
+                }
+            }
         }
 
         /// <summary>
